The dialog for one AdditionalFiscalReference writes into the caller's row while the user is still typing, and Storno undoes that only for an existing row. Cancelling a new row leaves the picked role and VAT number in the object, and closing with Alt+F4 restores nothing in either case. The row should change only when the user confirms with Uložit, and every other way of closing should leave it exactly as it was, new or existing. Callers must keep getting the same object back from Data, and the constructor must stay as it is.

The dialog binds both editors directly to Data, which is the object the caller passed in. The role goes into it the moment a row is picked in gcrole, and the VAT number goes in when its text box validates. From then on the caller's row is already changed, although the user has decided nothing yet. Everything that goes wrong here follows from that.

The present remedy is a snapshot. For an existing row the constructor copies role and VATIdentificationNumber into _backupData, and btStorno_Click puts the two values back. This works by undoing, so it only works where the undo runs and has something to restore. There are two gaps: new rows, and closings that do not go through the button.

The new-row gap is explicit. btStorno_Click returns at once when _isNew is true, and no snapshot is made in that case either. Say the caller passes a new object with role and number both null, the user picks FR1, types CZ12345678, moves on and presses Storno. Under the present lines Data ends up with role FR1 and number CZ12345678 although the result is Cancel. With a working copy, both stay null.

The second gap is Alt+F4. ControlBox is off, so there is no close button in the title bar, but Windows Forms still closes such a form on Alt+F4. No Storno click happens then. Take an existing row with FR1 and CZ111 where the user picks FR2 and presses Alt+F4: Data keeps FR2 today, and the caller is told the dialog was cancelled. With the copy, the row still reads FR1 and CZ111.

One option is to patch the undo: make the snapshot for new rows too, and move the restore from the button's Click to the form's closing, guarded by the dialog result. That covers both cases, but the caller's object still passes through unconfirmed values while the dialog is open, and anything else looking at the same row sees them. It also keeps the logic negative, with each way out having to remember to clean up.

I prefer to turn it around. The editors bind to a private object, _editData, and a single place writes to Data: the handler for Uložit. Cancelling then needs no code at all, because there is nothing to undo. Storno keeps its DialogResult.Cancel and loses its handler, and Alt+F4 gets the same outcome without being mentioned in any condition. The class already creates an AdditionalFiscalReference and fills two of its properties for the snapshot, so making the copy asks nothing new of the model.

The identity of Data matters. The control that opens this dialog builds it with its item and later reads the Data property from the form. Swapping Data for the edited copy on Uložit would be shorter, but then the caller would get a different instance from the one it passed in, without whatever else the original carries beyond these two fields. So the values are copied into the existing object, and Data returns the same reference before and after.

Copying happens in both directions, from the row to the working copy at the start and back on Uložit. I put the two assignments in one helper, CopyEditedValues, and call it with the arguments swapped. The present comment warns that a newly bound field needs a line both in the restore and in the snapshot. With the helper it needs one line, and a forgotten one shows up at once as an editor that opens empty and does not save, rather than as a Storno that silently keeps a value.

The timing of the VAT number needs care. Its binding writes on validation, and Uložit can be triggered by Enter while the cursor is still in the text box. I do not want to depend on the button validating the active control on its own, because if it did not, the handler would copy the old number. So the handler calls Validate() first. If the user changes CZ111 to CZ222 and presses Enter, validation moves CZ222 into _editData and the copy to Data follows. Pressing the button with the mouse normally validates on the focus change already, and the second call does no harm.

I considered forcing the binding with WriteValue instead. That writes the control's text even when nobody has touched it, and an untouched null could come back as an empty string, which is not the same thing in a stored row. Validation writes only what has been modified, so a null number that the user leaves alone stays null. Switching the binding to update on every keystroke would also do, but the existing update mode can stay as it is.

Validate() can return false if some validation refuses the value. The button has already put DialogResult.OK on the form by the time the handler runs, so simply returning would close the dialog as confirmed with nothing copied. The handler therefore sets DialogResult to None before it returns, which keeps the dialog open with the user's input in place. Nothing in these bindings refuses a value today, so this is a safeguard for the path and not a new rule for the user.

The constructor signature stays, including isNew, because the calling control passes it. Inside the class the flag no longer decides anything, since new and existing rows follow the same path, so the _isNew field goes and a short comment says why the parameter remains. The order in the constructor still matters: the copy has to be filled before BindData runs, otherwise the editors would bind to a null object.

One visible difference is that anything displaying the same row behind the dialog no longer changes during editing. That is the point of the change, but it still has to be checked that the list is refreshed after a confirmed dialog and does not rely on the early writes. The control probably does so, since it reads Data back from the form. Several comments also describe the in-place binding, the snapshot or the restore, and each has to say what is true now.

A test should create the form for a new and for an existing object, change both editors, and check that the passed object is untouched before any button is pressed. After Storno, and after closing the form directly, both properties must still hold their starting values, including null. After Uložit both must hold the new values, and Data must be the same reference that went in. One more case should confirm by Enter with the cursor still in the VAT box, because that is where a late write would get lost.

@@ -1,5 +1,5 @@
 // Written: the edit dialog AdditionalFiscalReferenceControl opens for one AdditionalFiscalReference row of FormDDovozCP; no file held it. Modelled on the
-// part's FormIdentificationOfGoods: the row is bound in place, Storno puts an existing row's values back.
+// part's FormIdentificationOfGoods, but the editors work on a copy of the row and only Uložit writes it back.
 using System;
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,45 +12,44 @@
 namespace ZallaDor.Ncts.Klient.FormDDovozCP
     {
     /// <summary>
-    /// Edits the AdditionalFiscalReference object it is given, not a copy. Both editors are bound
-    /// straight to Data, so the caller's object changes while the dialog is open. Uložit and Storno
-    /// carry DialogResult.OK and DialogResult.Cancel.
+    /// Edits a working copy of the AdditionalFiscalReference object it is given. Both editors are
+    /// bound to the copy, and Data, the caller's own object, changes only when Uložit is pressed.
+    /// Storno and any other way of closing leave Data as it was, for a new row as well as for an
+    /// existing one. Uložit and Storno carry DialogResult.OK and DialogResult.Cancel.
     /// </summary>
     public class FormAdditionalFiscalReference : XtraForm
         {
         Ciselniky _cis;
         /// <summary>
-        /// Snapshot of role and VATIdentificationNumber, made only for an existing row. For a new
-        /// row it stays null and is never read.
+        /// Working copy of role and VATIdentificationNumber, made for new and existing rows alike.
+        /// The editors read and write this object only. btUlozit_Click carries it over to Data,
+        /// and closing the dialog any other way simply drops it.
         /// </summary>
-        AdditionalFiscalReference _backupData;
-        bool _isNew;
+        readonly AdditionalFiscalReference _editData;
 
+        /// <summary>
+        /// The caller's own object, never the working copy. The dialog does not replace it, it only
+        /// writes the edited values into it when Uložit is pressed.
+        /// </summary>
         public AdditionalFiscalReference Data { get; set; }
 
         public FormAdditionalFiscalReference(AdditionalFiscalReference data, Ciselniky cis, PostLineContext dataContext, bool isNew = true)
             {
             _cis = cis;
             Data = data;
-            _isNew = isNew;
 
-            if (!_isNew)
-                {
-                // Taken before InitializeComponent and BindData, so it holds the values as they
-                // were before any binding could write to Data.
-                _backupData = new AdditionalFiscalReference()
-                    {
-                    role = data.role,
-                    VATIdentificationNumber = data.VATIdentificationNumber
-                    };
-                }
+            // New and existing rows are edited the same way, so isNew decides nothing here. It is
+            // accepted because the caller passes it.
+            // The copy is filled before BindData, so the editors open with the row's present values.
+            _editData = new AdditionalFiscalReference();
+            CopyEditedValues(data, _editData);
 
             // Creates gcrole and teVATIdentificationNumber, which BindCombos and BindData use. If
             // it were called after them, those fields would still be null.
             InitializeComponent();
             BindCombos();
             BindData();
-            btStorno.Click += btStorno_Click;
+            btUlozit.Click += btUlozit_Click;
             Closed += Form_Closed;
             }
 
@@ -66,19 +65,34 @@
 
         private void BindData()
             {
-            gcrole.DataBindings.Add("SelectedValue", Data, "role", true, DataSourceUpdateMode.OnPropertyChanged);
-            // Role is written as soon as a row is picked, but the VAT number is written only when
-            // the text box validates.
-            teVATIdentificationNumber.DataBindings.Add("Text", Data, "VATIdentificationNumber", true, DataSourceUpdateMode.OnValidation, null);
+            gcrole.DataBindings.Add("SelectedValue", _editData, "role", true, DataSourceUpdateMode.OnPropertyChanged);
+            // Role is written to the copy as soon as a row is picked, but the VAT number is written
+            // only when the text box validates. btUlozit_Click validates before it reads the copy.
+            teVATIdentificationNumber.DataBindings.Add("Text", _editData, "VATIdentificationNumber", true, DataSourceUpdateMode.OnValidation, null);
             }
 
-        private void btStorno_Click(object sender, EventArgs e)
+        private void btUlozit_Click(object sender, EventArgs e)
             {
-            if (_isNew) return;
-            // Only these two fields are restored. A field newly bound in BindData needs a line
-            // here and in the snapshot too.
-            Data.role = _backupData.role;
-            Data.VATIdentificationNumber = _backupData.VATIdentificationNumber;
+            // Enter reaches Uložit with the cursor still in the VAT number box. Validating here
+            // makes sure the typed number is in the copy before the copy is carried over.
+            if (!Validate())
+                {
+                // The button has already set DialogResult.OK. None keeps the dialog open.
+                DialogResult = DialogResult.None;
+                return;
+                }
+
+            CopyEditedValues(_editData, Data);
+            }
+
+        /// <summary>
+        /// Copies the fields the dialog edits and no others. It both fills the working copy and
+        /// writes it back, so a field newly bound in BindData needs just one line here.
+        /// </summary>
+        private static void CopyEditedValues(AdditionalFiscalReference source, AdditionalFiscalReference target)
+            {
+            target.role = source.role;
+            target.VATIdentificationNumber = source.VATIdentificationNumber;
             }
 
         private void Form_Closed(object sender, EventArgs e)
@@ -110,7 +124,8 @@
         /// <summary>
         /// The table has three rows: role, VAT number, then Uložit and Storno under columns 1 and
         /// 2. With ControlBox off there is no title-bar close button, and Enter and Esc reach
-        /// Uložit and Storno through AcceptButton and CancelButton.
+        /// Uložit and Storno through AcceptButton and CancelButton. Alt+F4 still closes the dialog
+        /// and, like Storno, leaves Data untouched.
         /// </summary>
         private void InitializeComponent()
             {
